Checking whether local game settings have ever been saved is far more expensive than it looks. Each read of `created` loads the whole settings file again just to see whether anything is there, and the first read of `settings` then loads the same file once more. Once an existing file has been read, neither should load it again until the next save. A missing file must still be noticed as soon as it appears, and unsaved defaults must never count as created. It is acceptable that a file deleted or replaced from outside goes unnoticed until the next save.

`created` looks like a cheap flag, but its getter calls `localLoad<GameSettingsLocal>(SAVE_FILE)` on every read and only compares the result with null. The loaded object is thrown away at once. I can't tell from here how often callers ask, but a boolean property invites being read in start-up checks, in window refreshes, or even per frame, and each of those reads probably costs disk access plus JSON parsing and the garbage that comes with it.

The `settings` getter has half of the right idea. It keeps its result in `_settings` and loads only when that field is null. The two getters do not share anything, though, so the natural sequence of asking `created` and then reading `settings` loads the same file twice in a row, and any later `created` loads it again even though the settings are already in memory.

The tempting shortcut is to answer `created` from `_settings != null`. That is wrong, because the `settings` getter falls back to `new GameSettingsLocal()` when the load yields null. After one read of `settings` on a fresh install, `_settings` is non-null while no file exists, and `created` would flip to true without anything having been saved. So I need to remember what came from the file separately from what is handed out to callers. That is a second field, `_storedSettings`, which only ever holds a result of `localLoad`.

Both getters then go through one private method, `readStoredSettings`, which loads when `_storedSettings` is null and otherwise returns what it has. `created` compares its result with null, as it compares the load today. `settings` applies the same `?? new GameSettingsLocal()` to it, so the defaults stay in `_settings` and never reach the stored field.

I deliberately remember only a successful read. A boolean saying that the file was already checked would also spare the repeated look-up while no file exists, but it would freeze a negative answer. If the file showed up by some route other than this object's save, or if `localSave` finished its write a little late, `created` could stay false for good. A null result costs little to ask for again, probably no more than an existence check, since there is nothing to parse. The expensive case is the existing file, and that is the one that gets remembered.

Saving has to drop the remembered value. I considered putting the saved object into `_storedSettings` straight away, which would save one more load, but it would assume that the write succeeded. `localSave` may well swallow an error, and today `created` reports what can really be loaded afterwards. Clearing the field keeps that: the first `created` after a save loads once, and later reads reuse that result. The price is one load per save at most, and a second small settings object held in memory next to `_settings`.

The clearing goes into a `finally` around `localSave`. If the write throws, the file may be half written or gone, and the next read should look at it afresh, just as it would now. The exception still propagates, and the `Debug.Log` line and the assignment to `_settings` are still skipped in that case. Clearing after the call, not before it, also covers anything that happens to read `created` while the save is running, because whatever was remembered in the middle is discarded.

Take an existing file, three reads of `created` and then the first read of `settings`. Under the present lines that is four calls to `localLoad`, three of whose results are dropped. Under the new ones the first `created` loads and gives true, the next two give true without touching the game model, and `settings` picks up the very same object, so there is one call in total. A fourth `created` afterwards costs nothing, where today it would be a fifth load.

Now take a missing file. `created` loads, gets null and gives false, today and after the change. Reading `settings` then yields a fresh default object, and another `created` asks the game model again and still gives false, since the defaults never touch `_storedSettings`. After a save, the next `created` loads the new file and gives true, and the reads after that reuse it.

One thing does become visible. If something outside this class deletes or rewrites the file while the game runs, `created` keeps giving true, and a first read of `settings` that follows it returns what `created` loaded. Both catch up with the file only after a save goes through here. The file name comes from a constant used in these calls, so another writer is unlikely, but whether any code elsewhere clears local files, for example on logout, still has to be checked.

A test with a fake game model that counts `localLoad` calls should pin this down: one load for repeated `created` reads plus the first `settings` read, and the same instance behind `settings` as the fake returned. It should also check that `created` stays false after defaults were handed out, that it turns true when the fake starts returning an object, that exactly one further load follows a save, and that a throwing `localSave` still lets its exception out and leaves the next `created` to load again.

@@ -1,8 +1,10 @@
 /*
  * Manages two settings sets: local ones persisted to game_settings.json through the game model,
  * and remote profile flags kept only in memory. Local settings load lazily and are replaced on
- * each save; remote ones are handed out as clones, and assigning one back pushes any changed
- * profile flag to the profile model.
+ * each save. Once an existing settings file has been read, it is not read again until the next
+ * save, so `created` and the first read of `settings` share one load; while there is no file,
+ * `created` keeps asking the game model. Remote settings are handed out as clones, and assigning
+ * one back pushes any changed profile flag to the profile model.
  */
 using UnityEngine;
 using GameGUI.Windows.Profile;
@@ -17,13 +19,17 @@
         private readonly IServer _server;
         private readonly IGameModel _gameModel;
         private GameSettingsLocal _settings;
+        // Last result loaded from SAVE_FILE, or null if nothing has been found since the last save.
+        // Kept apart from _settings, which may hold defaults that were never written.
+        private GameSettingsLocal _storedSettings;
         private GameSettingsRemote _settingsRemoteSaved;
         private readonly LazyInjection<IProfileModel> _profileModel = new LazyInjection<IProfileModel>();
 
         public bool created
         {
-            // Calls localLoad on every read instead of using the cached _settings.
-            get { return _gameModel.localLoad<GameSettingsLocal>(SAVE_FILE) != null; }
+            // Cheap to poll once the file has been found. _settings cannot answer this, because it
+            // is also set when the file is missing.
+            get { return readStoredSettings() != null; }
         }
 
         public GameSettings(IServer server, IGameModel gameModel)
@@ -32,14 +38,30 @@
             _gameModel = gameModel;
         }
 
+        /*
+         * Returns the settings found in the file, or null if there are none. Only a successful load
+         * is remembered: a missing file is looked up again on each call, so that it is noticed as
+         * soon as it appears.
+         */
+        private GameSettingsLocal readStoredSettings()
+        {
+            if (_storedSettings == null)
+            {
+                _storedSettings = _gameModel.localLoad<GameSettingsLocal>(SAVE_FILE);
+            }
+            return _storedSettings;
+        }
+
         public GameSettingsLocal settings
         {
             get
             {
                 if (_settings == null)
                 {
-                    // A missing file yields defaults, which are written only on the next save.
-                    _settings = _gameModel.localLoad<GameSettingsLocal>(SAVE_FILE) ?? new GameSettingsLocal();
+                    // Reuses the object that created has already loaded, if any. A missing file
+                    // yields defaults, which are written only on the next save and do not count
+                    // as stored until then.
+                    _settings = readStoredSettings() ?? new GameSettingsLocal();
                 }
                 return _settings;
             }
@@ -83,7 +105,18 @@
 
         private void save(GameSettingsLocal save)
         {
-            _gameModel.localSave(save, SAVE_FILE);
+            try
+            {
+                _gameModel.localSave(save, SAVE_FILE);
+            }
+            finally
+            {
+                // The file may have changed even if the write failed, so the next check has to load
+                // it again. The saved object is not taken as stored, since only a load shows that
+                // the write went through.
+                _storedSettings = null;
+            }
+
             Debug.Log(save.pushInitialize);
             _settings = save;
         }
